The cell painter with the button at the right end does not keep its parts in their own space. When the display area does not start at the cell's left edge, the button is drawn away from its caption and overlaps the value. A caption wider than the button runs out over the value, a long value is cut without any sign, and in a cell no wider than the button the layout breaks down. Button, caption and value should line up at any offset and width, long values should end in an ellipsis, and normal cells should look as they do now.

The painter mixes two origins. `buttonX` is `e.DisplayRectangle.Width - buttonWidth`, with no account of where the display rectangle begins, and `DrawButton` uses it as it is. The caption is drawn from `e.DisplayRectangle.Left + buttonX`, and the value rectangle starts at `e.DisplayRectangle.Left`. As long as `Left` is 0 these agree. Once it is not, which cell padding or a border would probably cause, the button stays behind while both texts move.

Take a client height of 20 and a display rectangle with `Left` 3 and `Width` 100. Today the button covers x 80 to 100, while the value may run from 3 to 83, so the last three pixels of the value land on the button. A caption measuring 14 starts at 86, centered on 93, although the middle of the button is 90. With the button placed from `e.DisplayRectangle.Right`, it covers 83 to 103, the caption still starts at 86 and is now truly centered, and the value ends exactly where the button begins. The texts were already right; it is the button that has to move.

The caption has a second problem: its start is the halved gap between button and text size, and nothing stops that gap from going negative. In the same cell a caption measuring 50 starts at 68, fifteen pixels into the value's space. I could widen the button to fit, but the header describes a square button, and whatever handles clicks probably works out the same square for itself, which still has to be checked. So I keep the size, start an oversized caption at the button's left edge and clip it at the right edge. I leave an ellipsis off the caption, because in so small a button the dots would use up most of the room for the letters.

The value goes through `DrawString` with a rectangle but no format, so it wraps. The rectangle is only as high as the unwrapped text, so the words that wrap onto a further line mostly disappear and the user sees a value that looks complete. Drawing with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` keeps the text on its line and shows that something is missing. Line breaks contained in the value itself still count, since `NoWrap` only stops automatic wrapping and the height is still measured from the whole text.

Narrow cells need care. With height 20 and display width 20 the value width comes out as 0, and GDI+ takes a zero width as no limit, so the whole value is painted across the button. With width 12 the button starts at x -8 and the value width is negative. I cap the button width at the display width, which gives a button 12 wide at the display rectangle's left edge, and I skip text whose area has no width. The cap can itself reach zero, and I do not want to hand `DrawButton` an empty size, so in that case the method returns true before painting anything.

Vertically, the present code assumes that the cell starts at y 0. The button is as tall as the client rectangle, so the client rectangle's `Top` is the natural origin for button and texts alike. When `Top` is 0 the result is the same as today, and centering still halves the difference between the area height and the measured text height.

Both texts now need the same steps: measure, center vertically, build a rectangle, draw without wrapping. I put these in one private helper that takes the area and a flag for the caption's horizontal centering, and that flag also decides the trimming. Repeating the arithmetic for each text would invite the same kind of drift that separated the button from its caption. The check for an empty area also belongs in the helper, next to the call that would misread a zero width.

An ordinary cell should not change. With `Left` and `Top` 0, height 20 and width 100, the button is still 20 by 20 at x 80, a caption measuring 14 still starts at 83, and a short value still starts at 0 with 80 pixels available. The font, the black brush and the rule that null or empty values draw only the button all stay.

A test could paint into a bitmap and pin down the button's edges for `Left` 0 and `Left` 3, check that a long caption leaves the pixels left of the button alone, and check that a value in a 20 by 20 cell does not mark the button. A display width of 0 should return true and paint nothing. Exact glyph pixels depend on the font, so I would compare regions, not whole images.

@@ -1,6 +1,6 @@
 /*
  * Grid cell viewer that paints a square button with buttonText at the cell's right end and the
- * cell value in the space to its left.
+ * cell value in the space to its left. Neither text leaves its own space.
  */
 using Xceed.Grid;
 using System.Drawing.Text;
@@ -28,50 +28,56 @@
         }
         bool ICellViewer.PaintCellValue(GridPaintEventArgs e, Cell cell)
         {
-            // define button size
-            int buttonWidth, buttonHeight;
-            // The button is a square as tall as the client rectangle. Example: height 20 and
-            // display width 100 give a 20 by 20 button at x 80, leaving 80 for the value.
-            buttonWidth = e.ClientRectangle.Height;
-            buttonHeight = buttonWidth;
-
-            // define button position
-            int buttonX, buttonY;
-            buttonX = e.DisplayRectangle.Width - buttonWidth;
-            buttonY = 0;
-
+            // define button and value areas
+            // The button is a square as tall as the client rectangle, narrowed if the display
+            // rectangle is narrower. Example: height 20 and display width 100 at left 3 give a
+            // 20 by 20 button at x 83, leaving 80 for the value.
+            int buttonWidth = System.Math.Min(e.ClientRectangle.Height, e.DisplayRectangle.Width);
+            if (buttonWidth <= 0)
+            {
+                return true;
+            }
+            System.Drawing.Rectangle buttonArea = new System.Drawing.Rectangle(e.DisplayRectangle.Right - buttonWidth, e.ClientRectangle.Top, buttonWidth, e.ClientRectangle.Height);
+            System.Drawing.Rectangle valueArea = new System.Drawing.Rectangle(e.DisplayRectangle.Left, e.ClientRectangle.Top, e.DisplayRectangle.Width - buttonWidth, e.ClientRectangle.Height);
 
             // paint button
             System.Drawing.Font cellfont = cell.Font;
-            System.Windows.Forms.ControlPaint.DrawButton(e.Graphics, buttonX, buttonY, buttonWidth, buttonHeight, System.Windows.Forms.ButtonState.Normal);
+            System.Windows.Forms.ControlPaint.DrawButton(e.Graphics, buttonArea, System.Windows.Forms.ButtonState.Normal);
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
             {
                 // paint text
-                System.Drawing.SizeF valueSize = e.Graphics.MeasureString(buttonText, cellfont);
-
-                // Centering halves the gap between button and text size; text wider than the
-                // button starts left of it.
-                e.Graphics.DrawString(buttonText, cellfont, brush, (float)(e.DisplayRectangle.Left + buttonX) + ((float)(buttonWidth - valueSize.Width) / 2f), (float)0 + ((float)(buttonHeight - valueSize.Height) / 2f));
+                DrawTextInArea(e.Graphics, buttonText, cellfont, brush, buttonArea, true);
 
                 // paint cell value       
 
                 if (cell.Value != null && cell.Value.ToString() != "")
                 {
-                    // Null or empty values draw only the button; otherwise the value is centered
-                    // vertically and clipped to the width left of the button.
-                    valueSize = e.Graphics.MeasureString(cell.Value.ToString(), cellfont);
-
-                    System.Drawing.RectangleF valueRectangle = new System.Drawing.RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
-                    valueRectangle.X = e.DisplayRectangle.Left;
-                    valueRectangle.Y = 0.0f + ((float)(buttonHeight - valueSize.Height) / 2f);
-                            valueRectangle.Width = e.DisplayRectangle.Width - buttonWidth;
-                    valueRectangle.Height = valueSize.Height;
-
-                    e.Graphics.DrawString(cell.Value.ToString(), cellfont, brush, valueRectangle);
+                    // Null or empty values draw only the button.
+                    DrawTextInArea(e.Graphics, cell.Value.ToString(), cellfont, brush, valueArea, false);
                 }
             }
 
             return true;
         }
+        /// <summary>
+        /// Draws text unwrapped and vertically centered in area. Centered text that is too wide
+        /// starts at the left edge and is clipped; other text ends in an ellipsis.
+        /// </summary>
+        private static void DrawTextInArea(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Rectangle area, bool centered)
+        {
+            // DrawString takes a width of 0 as unlimited, so an empty area is skipped here.
+            if (area.Width <= 0)
+            {
+                return;
+            }
+            System.Drawing.SizeF textSize = graphics.MeasureString(text, font);
+            float gap = centered ? System.Math.Max(0f, (area.Width - textSize.Width) / 2f) : 0f;
+            System.Drawing.RectangleF textRectangle = new System.Drawing.RectangleF(area.X + gap, area.Y + (area.Height - textSize.Height) / 2f, area.Width - gap, textSize.Height);
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Trimming = centered ? System.Drawing.StringTrimming.None : System.Drawing.StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, textRectangle, format);
+            }
+        }
     }
 }
